Asking the path factory for a random path only ever gives a Bezier path, even though seven path types can be requested by name. Level code that wants some variety has to roll its own choice of type and then ask for that one.

Let callers ask `GetPath` for a random path for a spawning area while saying which path types are acceptable. Listing a type more than once should make it likelier. Types the factory cannot build should be ignored, and if none are usable the result should be null, as for a single unsupported type. Existing calls must behave as they do today.

The factory offers two routes today. `GetPath(area)` shuffles a list of delegates and invokes the first, and the list's own comment says it holds a single delegate, so the shuffle has nothing to choose between and the result is always a `BezierPath`. `GetPath(path, spawningArea)` knows seven types, but the caller must name exactly one. Nothing sits between "always Bezier" and "exactly this one", although the summary on the random method talks about picking among the available paths.

The tempting fix is to put more delegates into that list. I don't want to do that: formation code already calls the one-argument form with the right-hand spawning area, and so does a helper that sets enemy paths. Every one of those would start producing static or strafing movement without having asked for it. The choice belongs with the caller, so I add an overload taking the area and a sequence of acceptable `PathType` values, and leave the default list as it is.

The new overload needs something to shuffle. I could shuffle the enum values and pass the winner to the existing typed method, but that method answers null for a type it does not list, so an unsupported entry could win the draw and spoil a request that also held good types. Building a path for every candidate and dropping the nulls would avoid that, at the cost of constructing objects only to throw them away. Separating "which constructor" from "construct it now" solves both: the switch moves into a private `GetFactory` that returns a delegate, or null for an unlisted type. Unsupported entries are filtered out first, and only the winning delegate runs.

The typed `GetPath` then becomes a lookup followed by an invoke, with null passed through. Each case keeps its class, and the strafing case keeps its 0.8f argument, so named requests give what they give now. Having a single switch also means that a path type added later becomes available to both methods at once, with no second table to keep in step.

Take two inputs. For `PathType.Z` with `SpawningAreas.RightSide`, the present switch returns `new ZPath(spawningArea)`; afterwards `GetFactory` returns a delegate that is invoked with the same area, so the caller still receives a new `ZPath` for the right side. For a random path limited to `LinearHorizontal` and `Z`, there is no call to make at present, and the plain random form gives a `BezierPath`. Afterwards two delegates are shuffled and one runs, giving either a `LinearHorizontalPath` or a `ZPath` and never a Bezier.

Repeated types need a decision. I keep duplicates rather than collapsing them, because that gives callers simple weighting for free: `Z`, `Z`, `Static` yields three delegates, two of which build a `ZPath`, so an even shuffle picks it about two times in three. That is worth stating in the summary so nobody later adds a distinct step as a tidy-up. An empty sequence, or one holding only unsupported types, has to be caught before `First`, which throws on an empty sequence. I return null there, matching the typed method. A null sequence is a caller mistake, and the LINQ call already throws for it.

`Shuffle` is a project helper, and whether it reorders its argument in place still has to be checked. It makes no difference here, since the filtered delegates go into a fresh list and the caller's sequence is only read. Three comments also need attention: the header speaks of two ways, the list comment says "the random GetPath" as though there were only one, and the summary of the one-argument form promises more choice than it has.

Tests should avoid depending on a particular draw. A one-type request must always return that class, a two-type request repeated many times must only return those two, and an unsupported value mixed with `Z` must always give a `ZPath`. An empty request must give null. I would also check every named type against its expected class, since the switch is what moves, and confirm that the one-argument form still returns a `BezierPath`.

@@ -1,7 +1,7 @@
 /*
- * Creates Path instances for a spawning area in one of two ways. GetPath(area) shuffles a list of
- * factory delegates and invokes the first. GetPath(type, area) maps a PathType value to a concrete
- * path class.
+ * Creates Path instances for a spawning area in one of three ways. GetPath(area) shuffles a list of
+ * factory delegates and invokes the first. GetPath(area, allowedTypes) does the same with only the
+ * given PathType values. GetPath(type, area) maps a PathType value to a concrete path class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// Holds a single delegate, so the random GetPath always builds a BezierPath.
+        /// Holds a single delegate, so GetPath(area) always builds a BezierPath.
         /// </summary>
         private List<Func<SpawningAreas, Path>> _pathDifficulties = new
             List<Func<SpawningAreas, Path>>
@@ -29,7 +29,7 @@
             };
 
         /// <summary>
-        /// Returns a Path picked at random among the available ones.
+        /// Returns a Path picked at random among the default ones.
         /// </summary>
         /// <param name="area">Area where the path starts.</param>
         /// <returns></returns>
@@ -43,27 +43,56 @@
                 .Invoke(area);
         }
 
+        /// <summary>
+        /// Returns a Path picked at random among the given types. A type listed more than once is
+        /// more likely to be picked. Unsupported types are ignored.
+        /// </summary>
+        /// <param name="area">Area where the path starts.</param>
+        /// <param name="allowedTypes">Path types to choose from.</param>
+        /// <returns>The new path, or null when no given type is supported.</returns>
+        public Path GetPath(SpawningAreas area, IEnumerable<PathType> allowedTypes)
+        {
+            var factories = allowedTypes
+                .Select(type => GetFactory(type))
+                .Where(factory => factory != null)
+                .ToList();
+
+            if (factories.Count == 0)
+                return null;
+
+            return factories
+                .Shuffle()
+                .First()
+                .Invoke(area);
+        }
+
         public Path GetPath(PathType path, SpawningAreas spawningArea)
+        {
+            var factory = GetFactory(path);
+            return factory == null ? null : factory.Invoke(spawningArea);
+        }
+
+        private static Func<SpawningAreas, Path> GetFactory(PathType path)
         {
             // Any PathType not listed returns null, so callers must check the result.
             switch (path)
             {
                 case PathType.Bezier:
-                    return new BezierPath(spawningArea);
+                    return (a) => new BezierPath(a);
                 case PathType.LinearHorizontal:
-                    return new LinearHorizontalPath(spawningArea);
+                    return (a) => new LinearHorizontalPath(a);
                 case PathType.TopLeftToBottomRight:
-                    return new TopLeftoToBottomRightPath(spawningArea);
+                    return (a) => new TopLeftoToBottomRightPath(a);
                 case PathType.Z:
-                    return new ZPath(spawningArea);
+                    return (a) => new ZPath(a);
                 case PathType.Static:
-                    return new LinearHorizontalToStaticPath(spawningArea);
+                    return (a) => new LinearHorizontalToStaticPath(a);
                 case PathType.HorizontalTransient:
-                    return new LinearHorizontalTransientPath(spawningArea);
+                    return (a) => new LinearHorizontalTransientPath(a);
                 case PathType.VerticalStrafing:
                     // 0.8 is the screen percentage, giving strafing offsets of plus and minus 80%
                     // of WorldSize.y around the start's height.
-                    return new VerticalStrafingPath(spawningArea, 0.8f);
+                    return (a) => new VerticalStrafingPath(a, 0.8f);
                 default:
                     return null;
             }
